The flame power-up has inspector slots for two charge-stage effects and two stage thresholds (stage1Ratio, stage2Ratio), but nothing ever spawns or plays those effects. The threshold checks in PreIgnite are empty, so while a player charges, only the next tier's flame preview appears. Designers can assign the prefabs and see no result. The stage effects should appear while the charge is above each threshold and go out when it falls back. They should also stop when the charge is spent or the preview is cancelled, so no stale effects stay on screen.

The component already declares stage1FxPrefab, stage2FxPrefab, stage1Ratio (0.33 by default) and stage2Ratio (0.66), plus two private fields, _stage1FxObj and _stage2FxObj. Nothing assigns those fields. PreIgnite holds the skeleton of the intended behaviour. It compares the incoming ratio with each stage ratio and with _lastRatio, but every branch is empty. The only visible part of a charge is the _nextFlame preview through SetRatio, and that lights only when the ratio reaches 1.

The effects need spawning first. Awake already spawns each Flame's particles under the pivot found by FindChild, using TransformUtils.Instantiate with the pivot as parent. I will do the same for the two stage prefabs. Either prefab may be left empty in the inspector, so spawning skips a missing prefab and leaves that field null. Every later call has to tolerate the null. A freshly instantiated system may be set to play on awake, so the spawn helper stops and clears it at once. It should start out dark, the same state Flame.Reset produces.

Next is how PreIgnite decides what to show. The empty branches suggest crossing detection: play when the ratio rises past a stage while _lastRatio was at or below it, and stop when it falls back. That misses charges for one reason. ReactivateLevel sets _lastRatio to 1 on every successful ignite. A charge whose first reported ratio is, for example, 0.5 would then fail the crossing test for stage1. The test needs _lastRatio at or below 0.33, and it is 1. Stage1 would stay dark until the ratio dipped below 0.33 and came back up. Judging by state is sturdier. Each stage effect should be playing exactly when ratio is strictly greater than its stage ratio. The helper sets that state and calls Play or Stop only when isPlaying differs, so calling it every charge frame does not restart the particles. PreIgnite still stores _lastRatio, so nothing else that reads it changes.

Two examples with the default ratios show the difference. PreIgnite(0.5) today only passes 0.5 to the next flame, which stays unlit because 0.5 is below 1 and that flame is not already burning. With the new lines it also starts stage1, and stage2 stays dark because 0.5 is not above 0.66. PreIgnite(0.8) starts both. A later PreIgnite(0.2) stops both, because 0.2 is above neither threshold. At exactly 0.33 stage1 stays dark, since the comparison is strict, as in the existing checks.

Igniting consumes the charge, so the stage effects should go out then. Every successful path through Ignite ends in ReactivateLevel: a refresh of the same level, a step to a new level, and the fallback refresh when the chosen level has no flame. Stopping the effects at the top of ReactivateLevel therefore covers all three without touching Ignite's branching. Ignite returning false leaves them alone, which is right because no charge was used.

FixedUpdate has two places where the preview is already torn down: the first counted tick, when _nextFlame.SetRatio(0f) runs and _dwindling turns true, and timer expiry, which also zeroes _nextFlame before resetting to L1. PreIgnite can run during a burn to preview the next tier, so the stage effects can be playing at either moment. Both places should stop them next to the flame preview, and the comment on the first tick should say so. Douse only sets _dwindling, so the first-tick block is skipped and the preview is not cancelled there today. I keep that as it is and let the stage effects follow the preview.

OnEnable resets all three flames and clears them. The stage effects get the same treatment, stopped and cleared, so re-enabling the component never shows particles left from an earlier charge. That reset runs only when a player controller is set. On the first enable the spawn helper has already left the effects stopped and cleared, so nothing is lost.

For stopping I use one helper with a clear flag. Ignite and FixedUpdate stop without clearing, so live particles burn out naturally, as Flame's own fade does. OnEnable clears, as Flame.Reset does. Both stage effects go out together at those points. There is no reason to keep one while the charge is spent.

I considered parenting the stage effects to the component's root rather than the pivot. Update turns the pivot to follow the velocity, so pivot-parented effects rotate with the movement direction, just like the flames. That fits an effect drawn around the player's motion, so I use the pivot and a zero local offset, matching the flames.

The stage effects touch nothing in the speed logic, the timer or the return values, so isIgnited, CanIgnite, ignitionLevel and Ignite return the same results for every call callers make today. KPlayerMajor keeps calling PreIgnite, Ignite and Douse as before. The only visible difference is the new particles.

The class header says PreIgnite previews the next tier while charging. It now also shows the stage effects, so I extend that sentence. A short summary on the prefab fields says when the effects play and what stops them, so designers know what the slots do.

A test should pin these points. With both prefabs assigned, PreIgnite(0.5) plays only stage1 and PreIgnite(0.8) plays both. Repeated calls at 0.8 do not restart either system. PreIgnite(0.2) after that stops both. A successful Ignite stops both. After an Ignite, PreIgnite(0.5) plays stage1 again straight away, which is the case crossing detection would miss. With a prefab left empty, none of these calls throws. Landing during a burn while charging stops the effects together with the next-tier preview.

@@ -3,7 +3,8 @@
  * the controller's speed and lateral drag limits above captured baselines, and enforces a minimum
  * launch speed. FixedUpdate counts the boost down only once the player is on the ground or the
  * flame is doused, fading the active Flame's particles and sound through SetRatio, and restores
- * the baselines when the timer runs out. PreIgnite previews the next tier while charging. Update
+ * the baselines when the timer runs out. PreIgnite previews the next tier while charging and plays
+ * the optional stage effects while the charge ratio is above stage1Ratio and stage2Ratio. Update
  * turns the effect pivot to follow the velocity. The playerController setter must run before the
  * component is enabled or ignited.
  */
@@ -149,6 +150,11 @@
 
 	public float dirFilter;
 
+	/// <summary>
+	/// Optional charge effects spawned under the pivot. PreIgnite plays each one while the charge
+	/// ratio is above its stage ratio; igniting, the preview being cancelled in FixedUpdate and
+	/// re-enabling the component put them out. A prefab left empty gives that stage no effect.
+	/// </summary>
 	public ParticleSystem stage1FxPrefab;
 
 	public ParticleSystem stage2FxPrefab;
@@ -258,24 +264,11 @@
 		{
 			_nextFlame.SetRatio(ratio);
 		}
-		if (ratio > stage1Ratio)
-		{
-			if (_lastRatio <= stage1Ratio)
-			{
-			}
-		}
-		else if (_lastRatio > stage1Ratio)
-		{
-		}
-		if (ratio > stage2Ratio)
-		{
-			if (_lastRatio <= stage2Ratio)
-			{
-			}
-		}
-		else if (_lastRatio > stage2Ratio)
-		{
-		}
+		// The stage effects follow the current ratio rather than a crossing from _lastRatio,
+		// because ReactivateLevel leaves _lastRatio at 1 and a crossing test would then miss a
+		// charge that resumes above a stage.
+		SetStageFx(_stage1FxObj, ratio > stage1Ratio);
+		SetStageFx(_stage2FxObj, ratio > stage2Ratio);
 		_lastRatio = ratio;
 	}
 
@@ -332,6 +325,8 @@
 
 	private void ReactivateLevel(float duration)
 	{
+		// Igniting consumes the charge, so the stage effects go out with it.
+		StopStageFx(clear: false);
 		_lastRatio = 1f;
 		_activeFlame.SetRatio(1f);
 		// A duration of 0 means the flame's own duration.
@@ -398,12 +393,75 @@
 		_playerController.lateralDragMax = _normalLateralDragMax;
 	}
 
+	/// <summary>
+	/// Spawns a stage effect under the pivot and leaves it stopped; returns null when no prefab is
+	/// assigned.
+	/// </summary>
+	private ParticleSystem InitStageFx(ParticleSystem prefab)
+	{
+		if (prefab == null)
+		{
+			return null;
+		}
+		ParticleSystem fx = TransformUtils.Instantiate(prefab, _pivotTrans);
+		fx.transform.localPosition = Vector3.zero;
+		fx.Stop(withChildren: true);
+		fx.Clear();
+		return fx;
+	}
+
+	/// <summary>
+	/// Plays or stops a stage effect only when its state differs, so calling it every charge frame
+	/// does not restart the particles.
+	/// </summary>
+	private void SetStageFx(ParticleSystem fx, bool on)
+	{
+		if (fx == null)
+		{
+			return;
+		}
+		if (on)
+		{
+			if (!fx.isPlaying)
+			{
+				fx.Play(withChildren: true);
+			}
+		}
+		else if (fx.isPlaying)
+		{
+			fx.Stop(withChildren: true);
+		}
+	}
+
+	/// <summary>
+	/// Stops both stage effects; with clear the live particles are removed at once instead of
+	/// burning out.
+	/// </summary>
+	private void StopStageFx(bool clear)
+	{
+		SetStageFx(_stage1FxObj, on: false);
+		SetStageFx(_stage2FxObj, on: false);
+		if (clear)
+		{
+			if (_stage1FxObj != null)
+			{
+				_stage1FxObj.Clear();
+			}
+			if (_stage2FxObj != null)
+			{
+				_stage2FxObj.Clear();
+			}
+		}
+	}
+
 	private void Awake()
 	{
 		_pivotTrans = base.transform.FindChild("pivot");
 		flameLevel1.Init(_pivotTrans, Vector3.zero);
 		flameLevel2.Init(_pivotTrans, Vector3.zero);
 		flameLevel3.Init(_pivotTrans, Vector3.zero);
+		_stage1FxObj = InitStageFx(stage1FxPrefab);
+		_stage2FxObj = InitStageFx(stage2FxPrefab);
 	}
 
 	private void OnEnable()
@@ -421,6 +479,7 @@
 			flameLevel1.Reset();
 			flameLevel2.Reset();
 			flameLevel3.Reset();
+			StopStageFx(clear: true);
 			RevertToNormal();
 		}
 	}
@@ -435,12 +494,13 @@
 		}
 		if (!_dwindling)
 		{
-			// The first counted tick cancels the next tier's preview and switches to dwindling, so
-			// later ticks run even in the air.
+			// The first counted tick cancels the next tier's preview and the stage effects and
+			// switches to dwindling, so later ticks run even in the air.
 			if (_nextFlame != null)
 			{
 				_nextFlame.SetRatio(0f);
 			}
+			StopStageFx(clear: false);
 			_dwindling = true;
 		}
 		_flameTimer -= Time.deltaTime;
@@ -457,6 +517,7 @@
 			{
 				_nextFlame.SetRatio(0f);
 			}
+			StopStageFx(clear: false);
 			_nextFlame = GetFlame(Level.L1);
 		}
 		else
